The DES wrapper spells out the DES key/IV layout with bare numbers in several places. The constructor asks for random blocks of 8, and the combined `KeyIV` property hardcodes 16, 8 and a mix of `CopyTo` and `Array.Copy` calls. The getter and setter also describe the same layout in different ways: one uses literal offsets, the other uses the provider's current array lengths. I want the key and IV sizes stated once and used the same way everywhere, so the combined layout is obviously symmetric. `KeyIV` values produced and accepted today must stay byte-for-byte the same.

The class wraps a DES provider and exposes the key and IV in two ways. They are assigned separately in the constructor, and together through the `KeyIV` property as one 16-byte array. The layout of that combined array is the key first and the IV right after it, which is a small contract. Callers rely on it: one instance's `KeyIV` is copied into another so the second can decrypt what the first encrypted. Today that contract appears in four spots, and each writes it slightly differently.

In the constructor, when no key or IV is supplied, the code calls `GetRandomBytes(8)` twice. The 8 is the DES key length in one call and the DES IV length in the other. Nothing in the code says so.

The `KeyIV` getter allocates `new byte[16]`. It copies the key with `DESP.Key.CopyTo(TKEYIV,0)`, which copies however long the key array is. It then copies the IV with `Array.Copy(DESP.IV,0,TKEYIV,8,8)`, which uses a literal offset and a literal length.

The setter takes a third approach. It copies `DESP.Key.Length` bytes for the key, then reads the IV from literal offset 8 for `DESP.IV.Length` bytes. So the getter trusts the key array's length for the key but not for the IV, and the setter trusts both lengths but still hardcodes the offset.

For a real DES key all these forms agree, so nothing is broken at runtime. The awkwardness is for anyone reading or changing the code. To check that the getter and setter are inverses, you have to reconcile `CopyTo`, literal 8s, a literal 16 and two `.Length` reads. The doc comment adds a fifth description, "first 8-bytes" and "at it's end".

The fix I want is two private constants, `KeyLength` and `IVLength`, both 8, declared next to the `DESP` field with short doc comments. Every place that currently encodes the layout will then use them:
- The constructor's random branch becomes `GetRandomBytes(KeyLength)` and `GetRandomBytes(IVLength)`.
- The getter allocates `KeyLength + IVLength`, copies the key to offset 0 for `KeyLength` bytes, and the IV to offset `KeyLength` for `IVLength` bytes. Both copies use `Array.Copy` with the same argument shape.
- The setter mirrors that exactly: key from offset 0 for `KeyLength`, IV from offset `KeyLength` for `IVLength`.

With that, the getter and setter read as obvious inverses. The summary comment on `KeyIV` can state the layout in terms of the constants instead of repeating "8-bytes".

I considered keeping the `.Length` reads in the setter and building the getter from them instead, so the layout would follow whatever arrays the provider holds. That makes the combined format depend on runtime state, though. The point of `KeyIV` is a fixed 16-byte exchange format that another instance can consume. A layout that silently shifts if a differently sized array ever appears is worse than one fixed by the algorithm. DES keys and IVs are 8 bytes by definition, and the provider probably refuses other key sizes anyway, so constants are the honest description.

I also considered going further. The constructor could draw one 16-byte random block and split it, or the constructor and setter could share a helper. The constructor assigns whole new arrays while the setter copies into the arrays the provider already holds. Merging them would change how the provider's arrays are handled, not just how the code reads. That goes beyond a layout cleanup, so both keep their current style.

On values: take an instance whose key is bytes 1 through 8 and whose IV is bytes 9 through 16.
- Today's getter produces a 16-byte array holding 1 through 16 in order. The new getter allocates 8 + 8 = 16 bytes, copies 1..8 to positions 0..7 and 9..16 to positions 8..15, giving the same array.
- Feeding that array to the setter writes 1..8 into the key and 9..16 into the IV. That is true both today (offset 0 for `DESP.Key.Length`, i.e. 8, and offset 8 for `DESP.IV.Length`, i.e. 8) and under the new code (offset 0 for `KeyLength`, offset `KeyLength` for `IVLength`).
- A value shorter than 16 bytes still makes `Array.Copy` throw, exactly as now, because the lengths requested are unchanged for an 8-byte key and IV.

The only theoretical difference is a key array longer or shorter than 8 bytes. The old getter would have copied the whole key and then let the IV overwrite from position 8. The new getter copies exactly 8 bytes. A DES provider should never hold such a key, so I treat this as not reachable rather than as a behaviour change. The public surface is untouched: the constants are private, `GetRandomBytes` keeps both overloads, and `Encrypt`/`Decrypt` are not involved.

Existing tests already cover the important cases. One constructs with an explicit key and IV and round-trips a message. One copies `KeyIV` from one instance to another and decrypts there. One checks that two default instances get different `KeyIV` values. A useful extra test would construct with a known key and IV, read `KeyIV`, and assert the first eight bytes equal the key and the last eight equal the IV. That pins the exchange format itself rather than only the round trip, so any future drift in offsets is caught directly.

@@ -12,6 +12,14 @@
     /// </summary>
     public class DESBaseSecurityClass
     {
+        /// <summary>
+        /// Length in bytes of a DES key
+        /// </summary>
+        private const int KeyLength = 8;
+        /// <summary>
+        /// Length in bytes of a DES initialization vector
+        /// </summary>
+        private const int IVLength = 8;
         private DESCryptoServiceProvider DESP = new DESCryptoServiceProvider();
         public DESBaseSecurityClass()  : this(null,null)
         {
@@ -25,31 +33,33 @@
             }
             else
             {
-                DESP.Key = GetRandomBytes(8);
-                DESP.IV = GetRandomBytes(8);
+                DESP.Key = GetRandomBytes(KeyLength);
+                DESP.IV = GetRandomBytes(IVLength);
             }
 
         }
         /// <summary>
         /// Get/Set the whole key and iv in one array, which
-        /// the key starts in first 8-bytes, and IV begins after, at it's end
+        /// the key fills the first KeyLength bytes, and the IV follows it
+        /// in the next IVLength bytes (8 bytes each for DES)
         /// </summary>
         /// <returns></returns>
         public byte[] KeyIV
         {
             get 
             {
-                byte[] TKEYIV = new byte[16];
-                DESP.Key.CopyTo(TKEYIV,0);
-                Array.Copy(DESP.IV,0,TKEYIV,8,8);
+                byte[] TKEYIV = new byte[KeyLength + IVLength];
+                // Key first, IV right after it
+                Array.Copy(DESP.Key, 0, TKEYIV, 0, KeyLength);
+                Array.Copy(DESP.IV, 0, TKEYIV, KeyLength, IVLength);
                 return TKEYIV;
             }
             set 
             {
                 // Set the Key value
-                Array.Copy(value, 0, DESP.Key, 0,  DESP.Key.Length);
+                Array.Copy(value, 0, DESP.Key, 0, KeyLength);
                 // Set the IV
-                Array.Copy(value,8,DESP.IV,0,DESP.IV.Length);
+                Array.Copy(value, KeyLength, DESP.IV, 0, IVLength);
             }          
 
         }
